A multiple tap should only toggle blob mode on a number that really received all of the taps. Today a quick double click over empty space can flip the number that was hit earlier. A click on one number followed quickly by a click on another flips the second, although it was clicked once. Two quick mouse drags also count, because only releases are looked at. Taps on different numbers, releases over no number and drags should no longer add up to a toggle, for mouse and touch alike. How far a pointer may move and still tap should be adjustable in the inspector.

The gesture code decides too early that a multiple tap has happened and asks too late what was tapped. For the mouse, every release of button 0 raises mouseTouchCount, and only when the count equals multipleTapCount does ProcessBlobIntersections cast its ray. The earlier releases of the sequence are never tied to a number. So the count says how many times the button came up recently, not how many times a particular number was tapped.

The worst consequence comes from the hit lists. ProcessBlobIntersections clears blobs and blobDigits only inside the branch where the ray hits a collider, and its own comment says a miss keeps the previous hit. Both callers ignore the boolean it returns and go straight on to ProcessBlobEnd, which by the header comment flips the blob mode of the collected numbers. A completed gesture over empty space therefore acts on whatever the last successful ray found.

Take the defaults, a count of 2 and a gap of 0.3 s. The user double-clicks number A and it turns into blobs. Later there are two clicks on bare background at 5.00 s and 5.20 s. The count reaches 2 and the ray misses, so blobs still holds A, and A flips back although the pointer was nowhere near it. With the new code the lists are emptied before the collider check, ProcessBlobIntersections returns false, the sequence restarts and A keeps its state.

The second case needs no stale data. One click lands on A at 1.00 s and another on B at 1.25 s. Today the second release brings mouseTouchCount to 2, the ray finds B, and B is toggled after a single click. In the new code the first release gives A a sequence of length 1. The second sees a different number, begins again for B and also returns 1, so nothing toggles. Another click on B at 1.45 s returns 2 and toggles B, which is what the user means by it.

Drags are the third way to get a toggle nobody asked for. The mouse path looks only at GetMouseButtonUp, so moving a number with two short strokes completes the count just as two clicks do. In a sandbox where numbers are probably dragged around, that is easy to do by accident. I want each press position remembered, and a release that ends too far from its press treated as the end of a drag, which breaks the sequence instead of extending it.

The limit should not be a fixed pixel count, because the same activity may run on a small tablet and on a large display. I express it as a fraction of the shorter screen side, with 0.05 as the default. On a 1920 by 1080 screen that is 54 pixels, so a release 12 pixels from its press is a tap and one 200 pixels away is a drag. It is a serialized field beside the other multiple tap settings, so scenes that have no saved value for it start with the default.

The smallest repair would be to clear the lists on a miss and stop there. That cures the empty-space toggle but leaves the A-then-B case and the drags, since the count would still belong to no number. Comparing pointer positions between taps is another possibility, but it is only a proxy. Two neighbouring numbers can sit close together, and a wide number can be tapped at both ends. The number that the ray finds is the thing the gesture is about, so that is what I compare.

The state for this is a number, a count and a press position, and it is needed for both mouse and touch. I put it in a small nested class, TapSequence, and keep one instance for each input. Sharing one instance would be a mistake, because Unity can also present a touch as mouse input, and then a single tap would be added twice and look like a double tap. ProcessTap holds the common decision: reject drags and misses, add the tap, and call ProcessBlobEnd when the count is reached.

On touch, the platform's tapCount is still the best judge of whether a tap follows quickly on the one before, so I keep it for timing only. A release with a tapCount of 1 restarts the touch sequence, and later ones extend it while they stay on the same number. Releases with a tapCount of 0 stay ignored, so even a multipleTapCount of 1 does not start reacting to them. If three quick taps go A, B, B and the platform reports 1, 2, 3, today B toggles on the second tap. With the new code it toggles on the third.

Some behaviour should deliberately stay as it is. After a mouse toggle the sequence restarts, so four quick clicks on one number still toggle twice. On touch the sequence is not restarted after a toggle, so a third quick tap gives a length of 3, which does not equal 2, just as a tapCount of 3 does not match today. The mouse timing is also the same. Releases on one number at 1.00 s and 1.25 s belong together, and a release at 1.40 s instead begins a new sequence.

OsmoAtomTransferSystem switches this system off and on through enabled, so a press can happen while Update is not running here. If the release is then seen without its press, I have no distance to judge. Treating it as a drag could quietly stop a number from being toggled back, so Release returns 0 in that case and the release counts as a tap, as it does now. How that system times its switching still has to be checked by playing the activity.

ProcessBlobIntersections now has a caller that uses its result, so the result has to mean something useful. At present it is true for any collider, including one that belongs to no number or to a number with blockInteraction set. I make it true only when at least one number was collected. ProcessTap relies on that when it reads blobs[0]. A single ray gives a single collider, so one entry is what I expect there.

The cost is one ray and one walk over the numbers for each release that is not a drag, instead of one for each completed gesture. That happens at the pace of human fingers, so it does not matter. When the pointer hits two digits of the same number in turn, the taps still add up, and blobDigits holds the digit from the last ray, the same ray that supplies it today. Setups that use blobOnAnchor should therefore anchor as before.

Tests should cover the cases that differ and the ones that must not. A double click on one number toggles it, and a second double click on empty background leaves it alone. A then B toggles neither, and A, B, B toggles only B. Two quick strokes longer than the limit toggle nothing, while a few pixels of jitter still make a tap. A blocked number between two taps breaks the sequence. The touch variants deserve a run on a real device, because tapCount comes from the platform.

@@ -1,9 +1,10 @@
 /*
  * Toggles numbers between normal and blob display when the user taps or clicks one of them several
- * times in quick succession. Each frame Update polls mouse and touch taps. A completed multiple
- * tap casts a ray at the pointer, collects the numbers whose digit, or in blob mode whose atom,
- * was hit, and flips their blob mode. blobScaleFactor is pushed to each number as it is added and
- * to all numbers again whenever the value changes.
+ * times in quick succession. Each frame Update polls mouse and touch taps. Each tap casts a ray at
+ * the pointer and collects the numbers whose digit, or in blob mode whose atom, was hit. Only taps
+ * in a row on the same number add up; a drag or a release over no number starts the count again.
+ * The tap that completes the count flips the blob mode. blobScaleFactor is pushed to each number
+ * as it is added and to all numbers again whenever the value changes.
  */
 using UnityEngine;
 using TalreLin.Entities;
@@ -31,13 +32,19 @@
 		[Header ("Multiple Tap")]
 		[SerializeField] bool multipleTapEnabled = true;
 		/// <summary>
-		/// Number of quick releases that toggles blob mode; 2 makes it a double tap.
+		/// Number of quick taps in a row on the same number that toggles its blob mode; 2 makes it
+		/// a double tap.
 		/// </summary>
 		[SerializeField] int multipleTapCount = 2;
 		/// <summary>
 		/// Longest gap in seconds between mouse releases before the count restarts.
 		/// </summary>
 		[SerializeField] float multipleTapBetweenTime = 0.3f;
+		/// <summary>
+		/// Farthest the pointer may travel between press and release for the release to count as a
+		/// tap, as a fraction of the shorter screen side. Longer moves are drags.
+		/// </summary>
+		[SerializeField] float multipleTapMaxTravel = 0.05f;
 
 		/// <summary>
 		/// When true the number is anchored on the tapped digit while toggling; otherwise digit 0
@@ -55,7 +62,59 @@
 		[Enject] EntityModel<OsmoNumber> numbers;
 
 		/// <summary>
+		/// Counts the taps in a row that one kind of pointer makes on the same number.
+		/// </summary>
+		class TapSequence
+		{
+			OsmoNumber number;
+			int count;
+
+			bool pressed;
+			Vector2 pressPosition;
+
+			public void Press (Vector2 position)
+			{
+				pressed = true;
+				pressPosition = position;
+			}
+
+			/// <summary>
+			/// Ends the press and returns the distance in pixels from where it began, or 0 when
+			/// the press was not seen, for example because the system was disabled.
+			/// </summary>
+			public float Release (Vector2 position)
+			{
+				var travel = pressed ? Vector2.Distance (pressPosition, position) : 0f;
+				pressed = false;
+				return travel;
+			}
+
+			/// <summary>
+			/// Adds a tap and returns the length of the sequence. A tap on another number than the
+			/// previous one begins a new sequence.
+			/// </summary>
+			public int Add (OsmoNumber tapped)
+			{
+				if (tapped != number)
+				{
+					number = tapped;
+					count = 0;
+				}
+
+				count++;
+				return count;
+			}
+
+			public void Restart ()
+			{
+				number = null;
+				count = 0;
+			}
+		}
+
+		/// <summary>
 		/// Numbers hit by the last ray, with blobDigits holding the digit that was hit for each.
+		/// Both are empty when the last ray hit no number.
 		/// </summary>
 		List<OsmoNumber> blobs = new List<OsmoNumber> ();
         List<OsmoDigit> blobDigits = new List<OsmoDigit>();
@@ -69,7 +128,12 @@
 		float longPressStartTime;
 		bool longPressStarted;
 
-		int mouseTouchCount;
+		/// <summary>
+		/// Mouse and touch keep separate sequences, so that a touch which also arrives as mouse
+		/// input is not counted twice.
+		/// </summary>
+		TapSequence mouseTaps = new TapSequence ();
+		TapSequence touchTaps = new TapSequence ();
 		float mouseTouchTimeStamp;
 
 		public override void Start ()
@@ -102,12 +166,18 @@
                 if (Input.touchCount > 0)
                 {
                     var touch = Input.GetTouch(0);
-                    // Uses the platform's tapCount for the first touch and acts only on the
-                    // release that reaches multipleTapCount.
-                    if (touch.phase == TouchPhase.Ended && touch.tapCount == multipleTapCount)
+                    if (touch.phase == TouchPhase.Began)
                     {
-                        ProcessBlobIntersections(touch.position);
-                        ProcessBlobEnd();
+                        touchTaps.Press(touch.position);
+                    }
+                    else if (touch.phase == TouchPhase.Ended && touch.tapCount > 0)
+                    {
+                        // The platform's tapCount tells when a quick sequence begins; touchTaps
+                        // counts how many of its taps hit the same number.
+                        if (touch.tapCount == 1)
+                            touchTaps.Restart();
+
+                        ProcessTap(touchTaps, touch.position);
                     }
                 }
             }
@@ -115,26 +185,47 @@
 
         void UpdateMouseTap ()
 		{
-			// With 0.3 s and a count of 2, releases at 1.00 s and 1.25 s toggle; a second release
-			// at 1.40 s finds the count reset to 0 and counts as a new first tap.
+			// With 0.3 s and a count of 2, taps on one number at 1.00 s and 1.25 s toggle it; a
+			// second tap at 1.40 s finds the sequence restarted and counts as a new first tap.
 			if (Time.time > mouseTouchTimeStamp + multipleTapBetweenTime)
 			{
-				mouseTouchCount = 0;
-			}
+				mouseTaps.Restart ();
+			}
+
+			if (Input.GetMouseButtonDown (0))
+				mouseTaps.Press (Input.mousePosition);
 
 			if (Input.GetMouseButtonUp (0))
 			{
 				mouseTouchTimeStamp = Time.time;
-				mouseTouchCount++;
-
-                if (mouseTouchCount == multipleTapCount)
-				{
-					ProcessBlobIntersections (Input.mousePosition);
-					ProcessBlobEnd ();
-					// Reset so the next click starts a new sequence.
-					mouseTouchCount = 0;
-				}
-			}
+
+				// Restart so the next click starts a new sequence.
+				if (ProcessTap (mouseTaps, Input.mousePosition))
+					mouseTaps.Restart ();
+			}
+		}
+
+		/// <summary>
+		/// Handles a pointer release. A tap on a number is added to the sequence, and the blob end
+		/// is processed when the sequence reaches multipleTapCount. A drag or a release over no
+		/// number restarts the sequence. Returns true when the sequence was completed.
+		/// </summary>
+		bool ProcessTap (TapSequence taps, Vector2 pixelCoordinates)
+		{
+			var maxTravel = multipleTapMaxTravel * Mathf.Min (Screen.width, Screen.height);
+			var isDrag = taps.Release (pixelCoordinates) > maxTravel;
+
+			if (isDrag || !ProcessBlobIntersections (pixelCoordinates))
+			{
+				taps.Restart ();
+				return false;
+			}
+
+			if (taps.Add (blobs[0]) != multipleTapCount)
+				return false;
+
+			ProcessBlobEnd ();
+			return true;
 		}
 
 		void UpdateBlobModeScale ()
@@ -155,6 +246,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the numbers under the pointer in blobs and blobDigits. Returns true when at
+		/// least one number was hit.
+		/// </summary>
         bool ProcessBlobIntersections (Vector2 pixelCoordinates)
         {
             RaycastHit hit;
@@ -166,13 +261,12 @@
                 Camera.main.transform.position.z)), 
                 Vector3.forward, out hit);
 
-			// The lists are replaced only when the ray hits a collider; on a miss they keep the
-			// previous hit.
+			// Cleared on every ray, so that a miss leaves no earlier hit behind.
+			blobs.Clear ();
+			blobDigits.Clear ();
+
 			if (hit.collider)
             {
-                blobs.Clear();
-                blobDigits.Clear();
-
                 foreach (var number in numbers)
 				{
 					// Numbers flagged blockInteraction are never collected.
@@ -202,7 +296,7 @@
 					}
 				}
 
-                return true;
+                return blobs.Count > 0;
             } 
 
             return false;
